The acquisition, detector, chromatogram, spectrum and subtraction codes in the GCMS raw data class are fixed integers with gaps between them. Any integer can be cast to these enums, and nothing here tells a reader whether the result is a code we actually have a name for. The acquisition mode enum is worse, because its placeholder extremes look like proper members. Please give code in the assembly a way to ask, for each of these five code sets, whether a raw integer is a real named code. Existing names and values must stay as they are.

These enums give names to integer codes, and the codes probably come out of stored raw data, so the integers are not under our control. C# lets any int be cast to an enum with an int base, and the cast never fails. A code that nobody has named therefore goes through silently and only shows up later as a bare number or as a switch that matches nothing. The declarations carry names and values, but nothing beside them answers the simple question of whether a given integer is one of them.

The acquisition modes show the need best. TRIPLE is 40, and the next member is the sentinel at int.MaxValue, whose own name says not to use it. Casting 41 gives an unnamed value. Casting int.MaxValue gives something that does have a name, yet is no acquisition mode. A caller who reaches for Enum.IsDefined gets false for 41, which is right, and true for int.MaxValue, which is wrong for this purpose.

So I want one small check per enum, placed directly under the enum it speaks for: IsNamedAcqMode, IsNamedMsDetector, IsNamedChromType, IsNamedSpecType and IsNamedSubMode. Each takes the raw int, before any cast, and returns a bool. They are static, since the answer depends on nothing but the number; the raw data object builds this class from a file object and itself, and a check on a code should not need such an instance. They are internal, because the enums they describe are internal too.

I considered a single generic check for all five. It would be shorter, but it would either treat the acquisition sentinels as valid or need a special case for one type hidden inside general code. It would also lose the place where the peculiarities of each set can be written down. Range comparisons are the other obvious route, and they fit badly: the subtraction codes skip 5 and the spectrum codes jump to 65535, so the bounds would repeat the declarations and drift away from them when a member is added. Enum.IsDefined reads the members themselves, so a new member is recognised without touching the check.

For the acquisition modes I put a switch in front of Enum.IsDefined that turns both sentinels away by name. With the new lines, 40 gives true, 41 gives false, and int.MinValue and int.MaxValue both give false. Naming the sentinels in the switch, and not writing the two extreme integers, keeps the link to the members that cause the exception.

The spectrum set has a trap worth documenting. NoSpec is 0xFFFF, which is 65535 as an int. IsNamedSpecType(65535) gives true, but the same sixteen bits read as a signed short and widened become -1, and IsNamedSpecType(-1) gives false. I don't want the check to accept -1 as another spelling, because the cast would still produce a value unequal to NoSpec, and a true answer would then mislead. The comment tells callers to widen as unsigned. Whether any present reader takes that field as signed still has to be checked.

I also have to settle what the answer means for members such as NoSpec, or None among the detectors and subtraction modes. They are named codes with a meaning of their own, namely that there is nothing of that kind, so the checks return true for them. The question is whether the number is known, not whether it describes something present. A caller who wants to exclude the empty case can compare against the member. The chromatogram code 32 is shared by two names; Enum.IsDefined looks at the value, so it is true for 32 whichever name one has in mind, and false for 34, the first number after PIC.

The raw mode enum stays without a check. It is the public one, and the request concerns the internal code sets, so I would rather not widen the public surface for it. The summary at the top of the file gains a sentence about the checks, since it describes what the file holds and would otherwise be incomplete. It also says that the checks cover the internal enums, which makes the omission deliberate.

No enum member, value or order changes, and no existing path starts rejecting anything. The checks only answer a question; what to do about an unknown code is for the reading code to decide, and that probably differs by field. The cost is a boxed int and a lookup in the enum's values on each call, which is fine for a header or per-spectrum field but is no thing to run for every data point.

A test should pin the edges and not every member: 40, 41 and both int extremes for acquisition modes; 18 and 19 for detectors; 32 and 34 for chromatograms; 65535, 7 and -1 for spectra; and 4, 5 and 6 for subtraction modes, where only 5 must come back false. The sentinels matter most, because a later simplification to a plain Enum.IsDefined would pass every other case.

@@ -2,6 +2,8 @@
  * Declares the nested enums of the partial LabSolutionsGCMSRawDataMain class, which give fixed
  * integer codes to raw-data modes, acquisition modes, detector kinds and chromatogram, spectrum
  * and subtraction types; only eRawMode is public, and the rest are internal to the assembly.
+ * Each internal enum is followed by an IsNamed... check, which tells whether a raw integer is
+ * one of its codes before it is cast.
  */
 using System;
 using Calvetix.LabSolutions.IO.Generic;
@@ -47,6 +49,22 @@
             eAcqMode_INT_MAX_SENTINEL_DO_NOT_USE_ = int.MaxValue,
         }
 
+        /// <summary>
+        /// Tells whether a raw integer is the code of a real acquisition mode. The two sentinel
+        /// members are defined in the enum but are not modes, so they give false.
+        /// </summary>
+        internal static bool IsNamedAcqMode(int code)
+        {
+            switch ((eAcqMode)code)
+            {
+                case eAcqMode.eAcqMode_INT_MIN_SENTINEL_DO_NOT_USE_:
+                case eAcqMode.eAcqMode_INT_MAX_SENTINEL_DO_NOT_USE_:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(eAcqMode), code);
+            }
+        }
+
         #endregion
         #region eMsDetector
 
@@ -56,6 +74,14 @@
             LCMS = 16,
             GCMS = 17,
             ITTOF = 18,
+        }
+
+        /// <summary>
+        /// Tells whether a raw integer is a named detector code. None counts as named.
+        /// </summary>
+        internal static bool IsNamedMsDetector(int code)
+        {
+            return Enum.IsDefined(typeof(eMsDetector), code);
         }
 
         #endregion
@@ -87,6 +113,15 @@
             PIC = 33,
         }
 
+        /// <summary>
+        /// Tells whether a raw integer is a named chromatogram code. The value 32 gives true, and
+        /// stands for RANGE and XIC alike.
+        /// </summary>
+        internal static bool IsNamedChromType(int code)
+        {
+            return Enum.IsDefined(typeof(eChromType), code);
+        }
+
         #endregion
         #region eSpecType
 
@@ -105,6 +140,15 @@
             NoSpec = 0xFFFF,
         }
 
+        /// <summary>
+        /// Tells whether a raw integer is a named spectrum code. NoSpec counts as named, but only
+        /// as 65535: a 16-bit field must be widened as unsigned, since -1 gives false.
+        /// </summary>
+        internal static bool IsNamedSpecType(int code)
+        {
+            return Enum.IsDefined(typeof(eSpecType), code);
+        }
+
         #endregion
         #region eSubMode
         internal enum eSubMode
@@ -120,6 +164,15 @@
             Complex = 6
         }
 
+        /// <summary>
+        /// Tells whether a raw integer is a named subtraction code. None counts as named, and the
+        /// unassigned code 5 gives false.
+        /// </summary>
+        internal static bool IsNamedSubMode(int code)
+        {
+            return Enum.IsDefined(typeof(eSubMode), code);
+        }
+
         #endregion
     }
 }
